When a game test goes wrong in the shared test base, the failure rarely says why. If the game is not on the screen a helper expects, reading a picture, a text or a customer seat throws a bare null reference with no path. Chopping can stop with a plain false. A dish missing from the menu only gives its picture name. Helper failures should name the path that was looked for, the nearest part of it that exists, and which panels the game shows at that moment. A missing dish should also list the dishes the menu pages showed.

The base class drives the game through paths into the simulated scene, and almost every helper reads through `Find`, which is `Simulator.FindPath`. `Shown` treats a null from `Find` as "not shown", so null is an expected answer there. The other helpers have no such fallback. `SpriteOf` and `TextOf` call `Find(path).GetComponent<...>()` directly, and `Customer` calls `Find(Main + "/Center/ClientPos" + seat).transform`. When the game is somewhere else, for example still on the home page or with a popup in front, these throw a NullReferenceException. That exception names neither the path nor the screen.

The same gap shows in the flows. `Order` scans `Find(Menu + "/Center")`, so a menu that never opened also ends in a null reference. When the dish really is missing, the message is only "dish not in the menu: menu_17". It says nothing about which pictures the four pages held, although that is the first thing anyone would want to know, for instance whether the unlock list in `Cook` took effect.

`Chop` cuts at most ten times while the hint line is shown, then calls `Assert.False(Shown(line))` with no message. If the chop view never opened, the loop does not run at all. The helper then reads the line counter through `SpriteOf` and fails on a null or on whatever the counter last showed. `Peel` drags four times without checking that the view is open.

I want one way to reach an object that has to be there, and one way to describe where the game is. I keep `Find` exactly as it is, because `Shown` and probably several tests rely on it returning null. Next to it I add `Get`. When the path exists, `Get` returns the same object as `Find`. When it does not, `Get` walks the path back one segment at a time, cutting at the last '/', until `Find` answers. The test then fails naming the full path, the nearest existing part and that part's shown children. The walk stops once no '/' is left past the first character, so a path that is wholly absent just names itself. Because xunit's `Assert.Fail` is not known to the compiler as non-returning, a `return null` follows it.

I add two small describers. `ShownChildren` lists the names of the `activeSelf` children of an object, or "nothing". `Where` takes `Root` and lists each active layer with its shown children. Layer names such as Home, Mediu, Top and PopUp stand in the constant paths, so the message reads as the screens the player sees. If `Find("Root")` yields nothing, it says so instead of failing a second time. Both use only `transform.childCount`, `GetChild`, `gameObject`, `activeSelf` and `name`, which `Customer` already uses on this scene. I probably need `System.Collections.Generic` for the list.

Then I route the helpers through this. `SpriteOf`, `TextOf` and the seat lookup in `Customer` use `Get` instead of `Find`. For every path that exists today they return exactly what they return now, a sprite name or null, a text, or a customer path or null. Only the failure changes. Say a test asks for `TextOf(Main + "/Right/CurrencyBg_Img/Currency")` while the home page is still up. Today that is a null reference. With the change, the message names that path, probably gives "Root/Mediu" as the nearest existing part with whatever it shows, and adds the layers, where the home layer shows "UIHome_Panel(Clone)".

`Order` keeps its steps and its waits: open the menu, wait 3, scan up to four pages, click the match and wait 12, or turn the page and wait 2. The scan changes in two ways. It reads the page through `Get`, so an unopened menu is reported with the screen. It also records each distinct food picture it passes. A dish that is found behaves exactly as before. For a missing dish the message keeps its opening "dish not in the menu: menu_17" and adds, in parentheses, the pictures the pages showed, or "no dishes" when no `Food_Img` carried a sprite. Pages that repeat after the last one would otherwise list pictures twice, so I skip a name already seen.

In `Chop` I first assert that the chop view is shown, with `Where` as the message. I check `ChopView` itself rather than its `Chop` child, because the comment says the same view serves grating and peeling, and I do not want to assume which child a grating step uses. The loop keeps its bound of ten and its choice between a sideways and a downward swipe by the row counter's "_0". After the loop, the bare `Assert.False` gains a message. It states that the hint line is still shown after 10 cuts and gives both counter pictures, which shows at once which direction ran out. The "_0" check on the line counter and the final drag stay as they are.

`Peel` gets the same opening check on `ChopView`, which its comment also names as the peeling view, before the four rubs. I leave the drag of `Img_PeelFoodChild` unchecked. I do not know that it is active in the hierarchy at that moment, and a check there could turn a working drag into a failure.

I considered an assertion in `EnterRestaurant` that the restaurant panel is shown after entering. I leave it out. Some tests probably enter and then expect a popup, and the guide tests start without the saved guide. I cannot be sure the restaurant panel is active in every such case, and a wrong assertion there would break passing tests. I also keep every wait, because customers, cooking and rewards probably run on the simulated clock, and changing a wait would change what tests observe.

Among edge cases, `Get` cuts at '/' only, and scene names like "UIMain_Panel(Clone)" hold parentheses but no slash, so the walk back is sound. Objects that are present but inactive are still returned by `Get`, just as `Find` returns them, so `SpriteOf` on a hidden counter keeps working. A path whose first segment does not exist ends the walk with no nearest part, and the message gives only the path and `Where`. The new checks in `Chop` and `Peel` only fail where the old code would probably have failed later with less to say, or would have passed by reading stale counters.

To pin this down, one test could ask for `TextOf` on a restaurant path from the home page and check that the failure message contains the path and "UIHome_Panel(Clone)". Another could order a dish that is not unlocked and check that the message still begins "dish not in the menu: menu_" and names menu_01. The existing tests are the real guard that nothing else moved: `Cook`, `Order(17)`, `Chop()`, `Peel()`, `Customer(2)` and the currency text must behave exactly as now when the game is where they expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,46 @@
 
         protected static bool Shown(string path) => Find(path) is GameObject go && go.activeInHierarchy;
 
+        /// <summary>The object at the path; when it is not in the game, fails the test naming the nearest part of the path that is, and what the game shows.</summary>
+        protected static GameObject Get(string path)
+        {
+            if (Find(path) is GameObject go) return go;
+            string near = path;
+            GameObject nearest = null;
+            while (nearest == null && near.LastIndexOf('/') > 0)
+            {
+                near = near.Substring(0, near.LastIndexOf('/'));
+                nearest = Find(near);
+            }
+            Assert.Fail(nearest == null
+                ? $"not in the game: {path}; {Where()}"
+                : $"not in the game: {path}; {near} shows {ShownChildren(nearest)}; {Where()}");
+            return null;
+        }
+
+        /// <summary>The names of the shown children of an object, for failure messages.</summary>
+        protected static string ShownChildren(GameObject go)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < go.transform.childCount; i++)
+                if (go.transform.GetChild(i).gameObject.activeSelf) names.Add(go.transform.GetChild(i).name);
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>What the game shows now, layer by layer under Root (for failure messages).</summary>
+        protected static string Where()
+        {
+            GameObject root = Find("Root");
+            if (root == null) return "no Root in the game";
+            var layers = new List<string>();
+            for (int i = 0; i < root.transform.childCount; i++)
+            {
+                GameObject layer = root.transform.GetChild(i).gameObject;
+                if (layer.activeSelf) layers.Add(layer.name + ": " + ShownChildren(layer));
+            }
+            return "the game shows " + (layers.Count == 0 ? "nothing" : string.Join("; ", layers));
+        }
+
         /// <summary>The home page.</summary>
         protected const string Home = "Root/Home/UIHome_Panel(Clone)";
         /// <summary>The restaurant.</summary>
@@ -50,10 +91,10 @@
         protected const string StirView = "Root/Mediu/UIManualStirring_Panel(Clone)/Green_Bg";
 
         /// <summary>Name of the picture an Image shows, null when none.</summary>
-        protected static string SpriteOf(string path) => Find(path).GetComponent<Image>().sprite?.name;
+        protected static string SpriteOf(string path) => Get(path).GetComponent<Image>().sprite?.name;
 
         /// <summary>What a Text shows.</summary>
-        protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+        protected static string TextOf(string path) => Get(path).GetComponent<Text>().text;
 
         /// <summary>A text id in the language the game runs in (the start takes it from the machine).</summary>
         protected static string Says(int id) => LanguageComponent.GetMultilingual(id);
@@ -64,7 +105,7 @@
         /// <summary>Path of the customer sitting (or walking) at seat 1-3, null when there is none.</summary>
         protected static string Customer(int seat)
         {
-            Transform pos = Find(Main + "/Center/ClientPos" + seat).transform;
+            Transform pos = Get(Main + "/Center/ClientPos" + seat).transform;
             for (int i = 0; i < pos.childCount; i++)
                 if (pos.GetChild(i).name.StartsWith("SkeletonGraphic") && pos.GetChild(i).gameObject.activeSelf)
                     return Main + "/Center/ClientPos" + seat + "/" + pos.GetChild(i).name;
@@ -80,31 +121,38 @@
             Order(dish);
         }
 
-        /// <summary>From the restaurant, picks the dish in the menu by its picture (turning pages) and waits for its first step.</summary>
+        /// <summary>From the restaurant, picks the dish in the menu by its picture (turning pages) and waits for its first step; when it is not there, fails naming the dishes the pages showed.</summary>
         protected static void Order(int dish)
         {
             Do("click " + Main + "/Left/Menu_Btn", "wait 3");
+            var seen = new List<string>();
             for (int turn = 0; turn < 4; turn++)
             {
-                foreach (Image img in Find(Menu + "/Center").GetComponentsInChildren<Image>())
-                    if (img.name == "Food_Img" && img.sprite != null && img.sprite.name == $"menu_{dish:00}")
+                foreach (Image img in Get(Menu + "/Center").GetComponentsInChildren<Image>())
+                    if (img.name == "Food_Img" && img.sprite != null)
                     {
-                        Do($"click {Menu}/Center/{img.transform.parent.parent.name}/{img.transform.parent.name}", "wait 12");
-                        return;
+                        if (img.sprite.name == $"menu_{dish:00}")
+                        {
+                            Do($"click {Menu}/Center/{img.transform.parent.parent.name}/{img.transform.parent.name}", "wait 12");
+                            return;
+                        }
+                        if (!seen.Contains(img.sprite.name)) seen.Add(img.sprite.name);
                     }
                 Do($"click {Menu}/Border/Btn_Right", "wait 2");
             }
-            Assert.Fail($"dish not in the menu: menu_{dish:00}");
+            string pages = seen.Count == 0 ? "no dishes" : string.Join(", ", seen);
+            Assert.Fail($"dish not in the menu: menu_{dish:00} (the pages showed {pages})");
         }
 
         /// <summary>Cuts along the hint line as the counters ask (vertical cuts first), then drags the food onto the plate.</summary>
         protected static void Chop(bool dragToPlate = true)
         {
-            string line = ChopView + "/Chop/TipsLine_Img";
+            Assert.True(Shown(ChopView), "the chop view is not open; " + Where());
+            string line = ChopView + "/Chop/TipsLine_Img", rows = ChopView + "/Chop/Row_Icon/Num_Img", lines = ChopView + "/Chop/Line_Icon/Num_Img";
             for (int i = 0; i < 10 && Shown(line); i++)
-                Do(SpriteOf(ChopView + "/Chop/Row_Icon/Num_Img").EndsWith("_0") ? "swipe " + line + " 100 0" : "swipe " + line + " 0 100", "wait 0.3");
-            Assert.False(Shown(line));
-            Assert.EndsWith("_0", SpriteOf(ChopView + "/Chop/Line_Icon/Num_Img"));
+                Do(SpriteOf(rows).EndsWith("_0") ? "swipe " + line + " 100 0" : "swipe " + line + " 0 100", "wait 0.3");
+            Assert.False(Shown(line), $"the hint line is still shown after 10 cuts (rows {SpriteOf(rows)}, lines {SpriteOf(lines)})");
+            Assert.EndsWith("_0", SpriteOf(lines));
             Do("wait 3");
             if (dragToPlate) Do("drag " + ChopView + "/Chop/Ingredients_Img " + ChopView + "/Btn_Plate", "wait 1");
         }
@@ -112,6 +160,7 @@
         /// <summary>Rubs the food under the peeler four times, then drags the peeled food onto the plate.</summary>
         protected static void Peel()
         {
+            Assert.True(Shown(ChopView), "the chop view (peeling) is not open; " + Where());
             for (int i = 0; i < 4; i++) Do("drag " + ChopView + "/Peel/Img_Peel/FoodItem " + ChopView + "/Peel/Img_Peel", "wait 1");
             Do("wait 4", "drag " + ChopView + "/Peel/Img_PeelFoodChild " + ChopView + "/Btn_Plate", "wait 1");
         }
